A user who has not set up PvP yet should have slot 0 click itself when the PvP screen starts, so the tutorial begins without a tap. Today that click is sent once, while the slot is starting. If nothing listens for clicks at that moment it vanishes, and the new user sits on an idle screen. We want the click to arrive once a listener exists, exactly once. It must not arrive if the user has already tapped through, has set up PvP, or the slot has left idle mode. When a listener is already there, the click should still come immediately.

The automatic click is a single shot. At the end of Start, when index is 0 and HasSetupPvP returns false, the slot sets isTutorial on the model and calls Utils.Fire(onClick). Whatever delegate onClick holds on that line is all that gets called. The comment above the block admits as much: the click reaches only the handlers attached at that point. Nothing remembers that a click was due, so if onClick is still null, the tutorial's opening step is gone and only a real tap can replace it.

An empty onClick at that moment is easy to reach. It is a plain public property that other objects fill, and Unity gives no useful promise about whether the owner of the slot has wired it before the slot's Start runs. The model also works with it: it takes its own OnClick handler off control.onClick and fires onEdit. Probably one of its states adds that handler on entry, and whether this has already happened when Init returns depends on the state machine, which still has to be checked. So correct behaviour currently rests on an ordering that this class does not control.

Take slot 0, a user for whom HasSetupPvP is false, and a screen that attaches its handler two frames after Start. Under the present lines isTutorial becomes true, Utils.Fire receives null, and the handler attached later is never called. Under the new lines isTutorial becomes true in the same way, the click stays marked as pending, and a coroutine waits while onClick is null. When it next resumes after the handler is there, mode is still Idle and HasSetupPvP is still false, so the handler is called once and the pending mark is cleared.

Now take the same slot with a handler attached before Start. Today the handler runs inside Start, right after isTutorial is set. That has to stay, because a screen that relies on it may expect the tutorial to be open by the time Start is over. FireClick therefore runs first, and the coroutine starts only if the click is still pending afterwards. With a handler present the mark is already cleared, no coroutine is created, and the handler sees the same timing as before.

I considered delivering the click from the onClick setter, since every += passes through it. That would call the first handler in the middle of the owner's wiring, perhaps before onEdit or onActionFinished are assigned, and a -= goes through the same setter too. Waiting a frame at a time lets the code that is attaching handlers finish first. I also prefer a coroutine to an Update method here: the base class is InputBehaviour, and it may well have an Update of its own that a new one would hide.

A late click brings a risk that an immediate one does not have, namely that the situation has moved on. Once a handler turns up, I check the condition again: the slot must be in Mode.Idle and the tutorial must still be needed. If outside code has put the slot into Edit, Search, WaitAck or Fight, an unexpected click would be wrong, so it is dropped. Idle is the first member of the enum, so a slot nobody has touched probably reports it, but the model's starting value is worth confirming.

The other hazard is a double click. A player can tap the collider in the short gap between a handler being attached and the coroutine resuming. If both went through, the handler would run twice for what the user sees as one action. Routing OnColliderClick through the same FireClick solves this: any click that finds a handler clears the pending mark before calling it, and the coroutine then ends without firing. A tap that finds onClick null leaves the mark alone, because nobody has received anything yet.

Clearing the mark before the call rather than after it matters as well. A handler may remove itself from onClick or change the mode while it runs, and neither should leave the slot believing that a click is still owed.

One limit remains. Unity stops coroutines when their game object is deactivated, so a slot hidden while it waits loses the pending click. That is no worse than today, and resuming in OnEnable would again risk hiding something in the base class. If several handlers arrive on different frames, only those attached by the time of delivery are reached, which I think is right for a single click.

A test should pin down four cases for slot 0 with PvP not set up: a handler attached before Start is called once during Start; one attached later is called once; a tap that gets in first leaves the total at one; and a slot moved to Fight before the handler arrives receives nothing. A different index should get no automatic click at all. Existing tests that tap the heroCollider of a slot are worth rerunning, since slot 0 may now open by itself where it previously stayed idle.

@@ -2,10 +2,12 @@
  * Runs one hero slot on the PvP screen: it holds the slot's scene references and callbacks, and
  * hands its mode, hero and reset logic to a PvPHeroModel created in Awake. Start links the
  * collider's click to onClick and then calls the model's Init. For slot 0, when the user has not
- * yet set up PvP, Start also marks the model as in tutorial and fires onClick at once. OnDestroy
- * removes the collider hook and shuts the model down.
+ * yet set up PvP, Start also marks the model as in tutorial and fires onClick, at once if it has a
+ * handler and otherwise as soon as one is attached. OnDestroy removes the collider hook and shuts
+ * the model down.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -37,6 +39,12 @@
         /// runs.
         /// </summary>
         private PvPHeroModel _model;
+
+        /// <summary>
+        /// True while the automatic tutorial click is still owed, that is, until a click has
+        /// reached a handler or the tutorial click is no longer wanted.
+        /// </summary>
+        private bool _isTutorialClickPending;
         #endregion
 
         #region Public Fields
@@ -87,6 +95,10 @@
         public Action onHeroChanged { get; set; }
         public Action onEdit { get; set; }
         public Action onActionFinished { get; set; }
+        /// <summary>
+        /// Fired when the collider is clicked, and once without a tap when slot 0 starts the
+        /// tutorial. That automatic click waits for a handler if none is attached yet.
+        /// </summary>
         public Action onClick { get; set; }
         public Action onLongPress { get; set; }
         #endregion
@@ -119,11 +131,17 @@
             _model.Init();
 
             // The tutorial flag makes the Idle state send even an attacker to the Spawn nav
-            // target. onClick reaches only the handlers attached at this point.
-            if (index == 0 && !Game.instance.user.HasSetupPvP())
+            // target. The click goes out now if someone listens, otherwise it waits for a handler.
+            if (NeedsTutorial())
             {
                 _model.isTutorial = true;
-                Utils.Fire(onClick);
+                _isTutorialClickPending = true;
+                FireClick();
+
+                if (_isTutorialClickPending)
+                {
+                    StartCoroutine(WaitForClickHandler());
+                }
             }
         }
 
@@ -142,9 +160,41 @@
         #endregion
 
         #region Private Methods
+        bool NeedsTutorial()
+        {
+            return index == 0 && !Game.instance.user.HasSetupPvP();
+        }
+
         void OnColliderClick()
         {
+            FireClick();
+        }
+
+        void FireClick()
+        {
+            // Any click that reaches a handler, a real tap included, settles the tutorial click.
+            if (onClick != null)
+            {
+                _isTutorialClickPending = false;
+            }
+
             Utils.Fire(onClick);
+        }
+
+        IEnumerator WaitForClickHandler()
+        {
+            while (_isTutorialClickPending && onClick == null)
+            {
+                yield return null;
+            }
+
+            // The slot may have moved on while it waited, so a late click must still be wanted.
+            if (_isTutorialClickPending && mode == Mode.Idle && NeedsTutorial())
+            {
+                FireClick();
+            }
+
+            _isTutorialClickPending = false;
         }
         #endregion
     }
